Tray numbers that disappear from a scale's list are not always taken off the scale itself. Changing a tray's number on a WM_NANO_BATCH scale sends the tray under its new number, but the scale is never told to drop the old one. Transferring the list to another scale replaces that scale's trays in the database, yet trays that only the target had are never deleted on the device. Operators can then pick trays that the database no longer lists. After either action the scale should hold no such leftover numbers.

The form has three actions after which a tray number stops existing for a scale: deleting a tray, changing its number while editing, and transferring a list over another scale's list. Only the first tells the scale. DoDelete calls DeleteOnScale for the number after removing it from the database; the other two only call SendToScale. A send carries the records that exist now. DoDelete needing its own call suggests that a send probably does not clear numbers that are absent, though I should confirm that on the client side.

The edit case sits in ShowDialog. Before saving, ptRecNo holds the number the row had; afterwards it is overwritten with nNewRecNo when the two differ, and the old value is gone. Take tray 5 renumbered to 7 on a WM_NANO_BATCH scale: today bIsNew becomes true and SendToScale runs with the range 7 to 7. Nothing mentions 5 again, so the scale keeps the tray under both numbers. I keep the earlier value in nOldRecNo, and the same edit then deletes 5 on the scale and sends 7.

The transfer case is wider. For each target other than the current scale, every row with that scale id is deleted from the table, this scale's rows are copied in, and numbers 1 through 9999 are sent. Suppose the target has trays 1, 2, 3 and 9 and this scale has 1, 2 and 4. The target's database ends with 1, 2 and 4 both now and later. On the device, the present code only sends, so 3 and 9 stay behind. With the new code they are collected as stale and deleted there before the send.

To find the stale numbers I record each target number in the loop that deletes the target's rows, and drop it from that collection when the copy loop brings the same number back. The number has to be read before rDel.Delete(), because a DataRow marked as deleted no longer gives up its current values. Both sides go through GetRecordNo into a long, so the ArrayList compares like with like and the later foreach over long unboxes safely.

The tempting shortcut is one DeleteOnScale from 1 to 9999 followed by the send. I prefer not to do that. It would remove trays that are about to be written again, so a failed send would leave the target with nothing, and it would depend on the delete finishing before the send starts. Deleting only numbers that no copied tray uses keeps the two sets disjoint. The same holds for a renumbered tray, since the delete happens only when the old and new numbers differ. The cost is one call per stale tray, which should be acceptable for lists of this kind.

All three places now need the same call, so I move the body of DoDelete's scale step into DeleteTrayOnScale, which takes the scale id and the number. DoDelete passes m_nScaleId and its own nRecNo, so it makes the same request as before, after the same logging and database delete. The error code from the scale goes unread, as it does today. I also leave the deletion log alone, because whether a renumbered or replaced tray belongs there is a separate question.

A few edges matter. An added tray has no earlier number, so ShowDialog checks m_bIsAddNew before deleting anything. An edit that keeps its number deletes nothing. The renumbering delete stays inside the WM_NANO_BATCH condition, so other models still get no traffic from an edit. Transferring an empty list already empties the target in the database, and now every tray the target had is deleted on the device too. That is consistent, but it is the most noticeable consequence.

The main form constructs this dialog without arguments, and that keeps working. A test should pin down that renumbering 5 to 7 yields a delete of 5 and a send of 7, that a plain edit yields only a send, and that the transfer above deletes exactly 3 and 9 on the target. It should also check that a target whose numbers all reappear in the source gets no delete at all.

@@ -182,6 +182,8 @@
             // record number.
             m_table.Update(m_dataTable, "ScaleId");
 
+            // Kept because ptRecNo moves on to the new number below; -1 for an added tray.
+            long nOldRecNo = ptRecNo;
             long nNewRecNo = 0;
             if (m_bIsAddNew)
             {
@@ -218,6 +220,12 @@
                 // record ptRecNo; other models are not sent anything here.
                 if (defScale.m_nModel == SlpScaleModel.WM_NANO_BATCH && defScale.m_nId == m_nScaleId)
                 {
+                    // A renumbered tray would otherwise stay on the scale under its old number
+                    // as well.
+                    if (!m_bIsAddNew && nOldRecNo != nNewRecNo)
+                    {
+                        DeleteTrayOnScale(m_nScaleId, nOldRecNo);
+                    }
                     ArrayList SendToScales = new ArrayList();
                     SendToScales.Add(m_nScaleId);//set scale who need to send
                     int nErrCode = -1;                    
@@ -250,15 +258,24 @@
                 m_table.Delete(nRecNo,m_nScaleId,"ScaleId");
             
                 //send to scale.
-                ArrayList SendToScales = new ArrayList();
-                SendToScales.Add(m_nScaleId);//set scale who need to delete
-
-                int nErrCode = -1;
-                m_SlpClient.DeleteOnScale(SendToScales, (SlpDataTableId)m_table.m_nTableIdx, nRecNo, nRecNo, out nErrCode);
+                DeleteTrayOnScale(m_nScaleId, nRecNo);
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes one tray number from one scale; the database and the log are left to the
+        /// caller.
+        /// </summary>
+        private void DeleteTrayOnScale(int nScaleId, long nRecNo)
+        {
+            ArrayList SendToScales = new ArrayList();
+            SendToScales.Add(nScaleId);//set scale who need to delete
+
+            int nErrCode = -1;
+            m_SlpClient.DeleteOnScale(SendToScales, (SlpDataTableId)m_table.m_nTableIdx, nRecNo, nRecNo, out nErrCode);
         }
 
         private void buttonTransfer_Click(object sender, EventArgs e)
@@ -281,10 +298,15 @@
                             // source for copying while m_dataTable is refreshed.
                             m_table.Get(out m_dataTable);
                             //先删除target scale的数据
+                            ArrayList aStaleNos = new ArrayList();
                             foreach (DataRow rDel in m_dataTable.Rows)
                             {
                                 if ((int)rDel.ItemArray[1] == id)
                                 {
+                                    // Read before Delete, after which the row's values are no
+                                    // longer accessible.
+                                    long nTargetNo = m_table.GetRecordNo(rDel);
+                                    aStaleNos.Add(nTargetNo);
                                     rDel.Delete();
                                 }
                             }
@@ -308,6 +330,10 @@
                                 {
                                     rOld = m_dataTable.NewRow();
                                 }
+                                // A number that is copied again is overwritten by the send, so it
+                                // is not stale.
+                                long nCopiedNo = m_table.GetRecordNo(rCur);
+                                aStaleNos.Remove(nCopiedNo);
                                 CopyRowValues(rOld, rCur);
                                 // Column 1 is the scale id; the copy brought the source scale's
                                 // id, so it is reset to the target.
@@ -329,6 +355,12 @@
                             ArrayList SendToScales = new ArrayList();
                             SendToScales.Add(id);
                             int nErrCode = -1;
+                            // Trays that only the target had are gone from the database, so they
+                            // are taken off the scale too.
+                            foreach (long nStaleNo in aStaleNos)
+                            {
+                                DeleteTrayOnScale(id, nStaleNo);
+                            }
                             // Sends record numbers 1 through 9999 to the target, then pauses half
                             // a second before the next target scale.
                             m_SlpClient.SendToScale(SendToScales, (SlpDataTableId)m_table.m_nTableIdx, 1, 9999, id, out nErrCode);
